The operation bar in the dual progress dialog can only show a known fraction. A task whose current operation has no measurable length leaves it standing still, as if it had hung. Let tasks show such operations as busy, until the next operation percentage is reported.

Today the only thing the operation bar can express is a position: the action behind OperationPercentage assigns steps to progressBarOperation.Value and does nothing else. The starting handler of the existing caller sets OperationPercentage to 0 and the finished handler sets it to 1. If the work in between has no total to divide by, nothing useful can be reported, so the bar stays at 0 and the user cannot tell a long operation from a stuck one.

WinForms already has a display for this, ProgressBarStyle.Marquee, so I add a boolean property, OperationIndeterminate, that switches progressBarOperation between Marquee and Blocks. I could give a special meaning to a value such as -1 in OperationPercentage, but that would hide a mode inside a number that is documented as a scaled fraction. The execute handlers run on the worker thread, so the new setter uses the same InvokeRequired and Invoke pattern as the percentage setter.

The mode also has to end without extra work for the task. The percentage action therefore turns OperationIndeterminate off before it assigns Value. It does so only when the mode is on, so a dialog that never uses the property keeps its bar style untouched. Because the finished handler sets OperationPercentage to 1, a task that ends while the bar is still in marquee mode gets a normal, filled bar. The action already runs on the UI thread, so the nested setter calls its own action directly. The summary of OperationPercentage needs a sentence about this.

Take a task that sets 0 and then starts a scan of unknown length. Under the present lines Value is 0 and the bar stays empty until the next report. With the property set to true the bar animates, and a later 0.5 brings back Blocks with Value at half of the maximum. A test should pin down that OperationIndeterminate starts as false, that setting it from a worker thread works, and that any valid percentage, including 0, resets it to false.

@@ -351,8 +351,33 @@
         }
 
         /// <summary>
+        /// True while the operation bar runs as a marquee, for operations whose length is unknown.
+        /// Same marshaling as OperationPercentage; setting that property ends this mode.
+        /// </summary>
+        public bool OperationIndeterminate
+        {
+            get
+            {
+                return progressBarOperation.Style == ProgressBarStyle.Marquee;
+            }
+
+            set
+            {
+                Action action = delegate ()
+                {
+                    progressBarOperation.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+                };
+
+                if (progressBarOperation.InvokeRequired)
+                    progressBarOperation.Invoke(action);
+                else
+                    action();
+            }
+        }
+
+        /// <summary>
         /// Scaled the same way as OverallPercentage, but only the bar changes, not the window
-        /// title.
+        /// title. Setting it also ends OperationIndeterminate.
         /// </summary>
         public double OperationPercentage
         {
@@ -367,6 +392,8 @@
 
                 Action action = delegate ()
                 {
+                    if (OperationIndeterminate)
+                        OperationIndeterminate = false;
                     progressBarOperation.Value = steps;
                 };
 
